A time-segment job for one video gives its caller no way to tell how it went, and no way to end it early. The job starts the segmenter, blocks until the segmenter exits and then returns. A crash, a non-zero exit or a segmenter that never starts all look the same as a clean run. A long run on a large file cannot be stopped from the application. The `Process` object is also never released. The job should report whether the last run finished cleanly and with what exit code. It should also let another thread stop it, whether it is already running or has not started yet.

Today `Perform` builds a `Process` for libavewfSeg.exe and fills in the quoted file name, `ID`, `Duration`, `POSITION`, mode 2 and `_timesegment`. It starts the process hidden and calls `WaitForExit`. The comment says outright that the exit code is not checked. Everything sits inside a bare `catch` under `[HandleProcessCorruptedStateExceptions]`, so every failure disappears. When `Perform` returns, the caller cannot tell which of three things happened: the segments were written, the exe ran and failed, or the exe was never found. The `Process` is never disposed either, so each job leaves its handle to the finalizer.

The second gap is control. The calling thread sits in `WaitForExit` with no timeout, and nothing else can reach the process. The process lives only in a local variable. If the user wants to abandon a segmentation run on a long video, the only option is to wait it out. A job queued but not yet performed cannot be told to skip either.

I want one coherent lifecycle for the segmenter process. Perform records the outcome, a stop call can end it at any point, and the process object is released when the run is over. Callers build the job with the three-argument constructor and hand it on. None of that changes: the constructors, `Name`, `FileID` and the command line stay exactly as they are.

For the outcome I keep the exit code and a derived success flag in fields, exposed through read-only properties. `SegmenterExitCode` holds the exit code of the last run. It stays at -1 when the exe could not be started or the run was skipped. `Completed` is true only when the process exited with code 0 and no stop was requested. Two properties work better than one because a caller that only wants "did it work" should not need to know the exe's exit-code convention. A caller that wants to show the code still can. `StopRequested` is exposed as well, so whoever drives the queue can tell a stopped job apart from a failed one.

Take clip.mp4 with ID 2 and the default segment of 10. The arguments are unchanged: the quoted name, 2, the Duration and POSITION values, 2 and 10. If the exe exits with 3, the present code returns with nothing recorded. With the new fields, `SegmenterExitCode` reads 3 and `Completed` reads false. If libavewfSeg.exe is missing from the startup folder, `Start` throws, and the empty catch still swallows it as before. Now `SegmenterExitCode` is left at -1 and `Completed` at false, so the caller can see that nothing ran.

For stopping, I keep the running `Process` in a field and add a public `StopSegmentation` method. Callers have to call it by that name. It sets the stop flag, and if a process is running it kills it. The interesting part is the race between start, stop and dispose. I guard the field with a private lock object. `Perform` checks the stop flag, starts the process and publishes it into `_process`, all under the lock. `StopSegmentation` sets the flag and inspects `_process` under the same lock.

That leaves two cases. If the stop comes first, `Perform` sees the flag and returns without starting anything. If the start comes first, the stop finds a started process and kills it. There is no window where a process has been started but cannot be reached. `_process` is only assigned after a successful `Start`, so `StopSegmentation` never calls `HasExited` on a process that was never started. That call would throw.

`WaitForExit` itself stays outside the lock. Otherwise the stop call could never get in while the exe runs. After the wait, `Perform` reads `ExitCode` and sets `_completed` from the exit code and the stop flag. A killed run therefore never counts as completed, whatever code the killed process reports. The `finally` block clears `_process` under the lock and only then disposes. A late `StopSegmentation` either sees null or a live object, never a disposed one.

The kill itself can still fail in ordinary ways. The process may exit between the `HasExited` check and `Kill`, which throws `InvalidOperationException`. Or it may already be terminating, which throws `Win32Exception`. Both mean the process is ending anyway, so I catch exactly those two and nothing else. `Win32Exception` needs `System.ComponentModel`, so that using joins the others.

The stop flag, exit code and completion flag are shared between the worker thread and the UI thread. I mark them `volatile` so readers do not see stale values without taking the lock. `_exitCode` and `_completed` are reset at the top of `Perform`. A work item performed twice then reports its latest run rather than a mix of both runs.

The stop flag is deliberately not reset. Once a job is stopped it stays stopped, and calling `Perform` again returns at once. That matches "stop this job" better than a one-shot signal would. Moving `new Process()` above the `try` lets `finally` dispose it on every path, including the early return and a failed `Start`. The empty catch and the attribute stay, so `Perform` still never throws to its caller.

I also have to fix comments that would become false. The header now says the exit code is recorded and that a running job can be ended early. The comment above `WaitForExit` no longer claims the code goes unchecked. The summary on `Perform` now says that a swallowed failure leaves the exit code at -1. The `_TSPreviewProgress` and `_TSPreviewNewBitmap` forwarders and the Intel fields are untouched. This is about the process lifecycle, not previews.

A test should pin down several things, using a stub exe or a temporary copy:
- A clean run gives code 0 and `Completed` true.
- A non-zero exit gives that code and `Completed` false.
- A missing exe gives -1 and `Completed` false.
- `StopSegmentation` before `Perform` means no process is started.
- Calling it from another thread while the stub sleeps makes `Perform` return promptly, with `Completed` false and `StopRequested` true.
- Calling `StopSegmentation` twice, or after the run has finished, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a time-segment job for one video file: Perform starts libavewfSeg.exe with mode 2 and a
- * segment length, then waits for it to exit. The constructors set the path, ID and segment value;
+ * segment length, then waits for it to exit and records its exit code. StopSegmentation ends a
+ * running job early, or keeps a queued one from starting. The constructors set the path, ID and segment value;
  * the seven-argument one also stores the event handlers and two Intel values. The private
  * forwarders pass bitmap and progress notifications on to the public events.
  */
@@ -9,6 +10,7 @@
 using System.Data.SQLite;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Forensic_Video_Report
 {
@@ -25,6 +27,13 @@
         /// Stays 10 unless the three- or seven-argument constructor supplies another value.
         /// </summary>
         private int _timesegment = 10;
+
+        // State of the segmenter process, shared between Perform and StopSegmentation.
+        private readonly object _processLock = new object();
+        private Process _process;
+        private volatile bool _stopRequested;
+        private volatile int _exitCode = -1;
+        private volatile bool _completed;
 
         public TSWorkItem(string Name, int ThisFileID)
         {
@@ -64,6 +73,30 @@
             return ID;
         }
 
+        /// <summary>
+        /// Exit code of the last libavewfSeg.exe run, or -1 when it was not started or could not start.
+        /// </summary>
+        public int SegmenterExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
+        /// True only when the last run exited with code 0 and no stop was requested.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
+        /// True once StopSegmentation has been called; the job then never starts again.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return _stopRequested; }
+        }
+
         private static Random random = new Random();
 
         private enum SegmentSelector
@@ -77,26 +110,72 @@
 
         /// <summary>
         /// Under .NET Framework this attribute lets the empty catch also take corrupted-state
-        /// exceptions, so Perform ends silently on any failure.
+        /// exceptions, so Perform ends silently on any failure and SegmenterExitCode stays -1.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public override void Perform()
         {
+            _exitCode = -1;
+            _completed = false;
+            Process process = new Process();
             try
             {
-                Process process = new Process();
                 process.StartInfo.FileName = Application.StartupPath + @"\libavewfSeg.exe";
                 // Example: clip.mp4, ID 2 and the default segment give "clip.mp4" 2 D P 2 10, with
                 // D and P the Duration and POSITION values. This mode ends with the segment value
                 // and sends no no-seek value.
                 process.StartInfo.Arguments = " \"" + _filename + "\" " + ID + " " + Duration + " " + POSITION + " " + 2 + " " + _timesegment;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.Start();
-                // The calling thread waits here until the exe exits; the exit code is not checked.
+                lock (_processLock)
+                {
+                    // A stop that arrives before the start skips the run entirely.
+                    if (_stopRequested)
+                        return;
+                    process.Start();
+                    _process = process;
+                }
+                // The calling thread waits here until the exe exits or StopSegmentation kills it.
                 process.WaitForExit();
+                _exitCode = process.ExitCode;
+                _completed = !_stopRequested && _exitCode == 0;
             }
             catch
             {
+            }
+            finally
+            {
+                lock (_processLock)
+                {
+                    _process = null;
+                }
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the job to end: a running libavewfSeg.exe is killed, and a job that has not
+        /// started yet never starts. Safe to call from any thread and more than once.
+        /// </summary>
+        public void StopSegmentation()
+        {
+            lock (_processLock)
+            {
+                _stopRequested = true;
+                if (_process == null)
+                    return;
+                try
+                {
+                    if (!_process.HasExited)
+                        _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or cannot be ended.
+                }
             }
         }
 
